Area projectiles hit every damageable object within their blast radius for the same full damage and push, whether it sits at the point of impact or just grazes the edge. Designers have no way to make explosions feel like explosions, strongest at the centre and weaker further out. Add an inspector setting for area types that weakens damage and push with distance from the impact point. It should range from no falloff, which is today's behaviour and the default, to fading to nothing at the edge. The blast radius should also show in the scene view so the setting can be tuned.

When an area or touchArea projectile hits something with an IDamage, BulletHit collects every collider overlapping a circle of radius 1f + damage around the projectile. It skips the projectile itself and anything named like the source. Every remaining IDamage gets Hurt(damage, …) and Push(damage, …). Distance never enters into it. A target right at the impact point and one whose collider just touches the 4-unit circle of a damage-3 shot both take 3 damage and a push of 3. That is the gap: the only thing a designer can tune about a blast is its size, and the size is tied to the damage value.

I want a per-prefab setting that scales each area hit by how far the target is from the centre. The rule is scale = 1 − falloff × clamp01(distance / radius). At falloff 0 the scale is exactly 1 everywhere, so damage × 1 is the same float as damage and existing prefabs behave exactly as they do now. At falloff 1, a target at the centre takes full damage and one at the edge takes nothing. Values in between give a linear ramp that bottoms out at 1 − falloff at the edge. A linear ramp is easy to reason about in the inspector, and a [Range(0f, 1f)] slider matches how followForce is already exposed as a fraction. I place the new field next to the other ranged settings, after maxLifeTime. Its summary comment states both ends of the range.

The distance has to be measured from something. The overlap test is a collider overlap, so a large target can be caught by the circle while its transform's centre lies outside the radius. Measuring to transform.position would then clamp it to the edge value, or to zero at falloff 1, even though its body is inside the blast. I use newCollider.ClosestPoint(transform.position) instead. That is the point on the collider nearest the projectile, which matches what OverlapCircleAll tested. If the projectile sits inside a collider, ClosestPoint returns the projectile's own position and the distance is 0, so a target that is hit head-on takes full damage. The clamp01 still guards the edge case where the closest point lands fractionally past the radius.

The radius formula 1f + damage is currently written inline in the OverlapCircleAll call. The falloff needs the same number to normalise the distance, and the gizmo needs it to draw the circle. I pull it into a small private AreaRadius method so the three uses cannot drift apart. I also add a private AreaScale helper that takes a world position and returns the multiplier. That keeps the loop body short and lets the gizmo code reason about the same formula. Both are private, so no caller outside the class is affected.

Inside the loop, a hit whose scale comes out at zero or below is skipped rather than sent a Hurt(0) and Push(0). Those zero calls are not harmless no-ops. Other IDamage implementers probably react to Hurt and Push in their own ways, for example playing a flinch or, in this very class, returning a projectile. A blast that has faded to nothing should not trigger those reactions. With falloff below 1 the scale never reaches zero, so this skip only matters at falloff 1 for targets at the exact edge.

Push uses the same scaled value as Hurt. Today area hits push with damage while direct hits push with speed, as the comment in the else branch says. I keep that split and only scale the area push. I amend that comment so it no longer claims area hits push with plain damage. Direct hits are untouched: the falloff only makes sense for a radius, and a touch or target shot has no centre to measure from other than the thing it touched.

Here is an example with numbers. A shot has damage 3 and areaFalloff 0.5, so the radius is 4. A target whose nearest point is 2 units away gets scale 1 − 0.5 × (2 / 4) = 0.75. It is hurt for 2.25 and pushed with 2.25, where today it takes 3 and 3. A target at the 4-unit edge gets 1 − 0.5 × 1 = 0.5, so 1.5 damage. The object the projectile collided with is usually within a hair of the centre and still takes close to the full 3. With the default areaFalloff of 0, all three targets take 3, as now.

For tuning I extend OnDrawGizmos. It currently draws only the blue aim-point cube. For area and touchArea types it will also draw a red wire circle of the blast radius around the projectile. When falloff is above 0.5, it draws an inner ring where the scale crosses one half. Solving 1 − falloff × d / R = 0.5 gives d = 0.5 × R / falloff. That is only inside the radius when falloff exceeds 0.5, which is why the ring is drawn only then. For R = 4 and falloff 1 the ring sits at 2 units. Gizmos are editor-only, so this has no runtime cost.

Some behaviour I deliberately leave alone. An object with several colliders inside the circle is still hit once per collider, as today. Each of those hits is now scaled by its own collider's distance. The skip of the projectile itself and of source-named objects is unchanged. The area still triggers only when the directly hit object has an IDamage, because the newDamage != null check wraps the whole block. Changing that would alter which collisions explode, which is a separate question.

The file header describes collisions as dealing damage "to everything in a radius for area types". That is still true but now incomplete, so I add that the blast can weaken toward its edge. The comment above the overlap call gives the damage-3, 4-unit example. I extend it with the falloff example so the worked numbers sit next to the code that produces them.

A test should pin down a few things. With areaFalloff 0, an area shot hurts a target at any distance inside the radius for exactly damage, which guards the default. With falloff 0.5 and damage 3, a target 2 units away receives 2.25 for both Hurt and Push. With falloff 1, a target whose closest point is at or beyond the radius receives no Hurt or Push call at all. A touch-type shot should still hurt its target for full damage and push with speed whatever the falloff is. The existing tests probably build projectiles through a helper like Make<ProjectileControl>. Such a projectile's new field defaults to 0, so those tests should see no difference.

Nothing outside the class changes shape. Shoot, ReturnParent and the IDamage members keep their signatures. The only new public surface is the serialized field, and Unity gives existing prefabs and scenes the default of 0 for it. Saved assets therefore load into the current behaviour without any migration.

@@ -4,7 +4,8 @@
  * projectile or hiding it under the source for reuse. In flight, the Travel coroutine steers it
  * every 0.1 s when following and once a second otherwise, choosing orbit, random-jitter or spin
  * behaviour by bulletType, while FixedUpdate adds the orbit pull on each physics step. Collisions
- * deal damage through IDamage, to one object or to everything in a radius for area types; orbit
+ * deal damage through IDamage, to one object or to everything in a radius for area types, where
+ * areaFalloff can weaken damage and push toward the edge of the blast; orbit
  * types survive a hit by spending one unit of lifeTime. The projectile is itself an IDamage, so
  * any hurt, push or kill just returns it.
  */
@@ -52,6 +53,11 @@
     /// </summary>
     [Range(0f, 1f)] public float followForce;
     [Range(0.1f, 100f)] public float maxLifeTime;
+    /// <summary>
+    /// For area types, how much the blast weakens with distance from the projectile: 0 hits
+    /// everything in the radius for full damage and push, 1 fades both to nothing at the edge.
+    /// </summary>
+    [Range(0f, 1f)] public float areaFalloff;
 
     public enum type
     {
@@ -290,6 +296,24 @@
     {
     }
 
+    /// <summary>
+    /// Blast radius of area types: 1 + damage.
+    /// </summary>
+    private float AreaRadius()
+    {
+        return 1f + damage;
+    }
+
+    /// <summary>
+    /// Share of full damage an area hit deals at the given point: 1 at the projectile, falling
+    /// linearly to 1 - areaFalloff at the edge of the radius.
+    /// </summary>
+    private float AreaScale(Vector3 position)
+    {
+        float distance = Vector2.Distance(transform.position, position);
+        return 1f - areaFalloff * Mathf.Clamp01(distance / AreaRadius());
+    }
+
     private void BulletHit(IDamage newDamage)
     {
         if (newDamage != null)
@@ -297,21 +321,28 @@
             if (bulletType == type.area || bulletType == type.touchArea)
             {
                 // The radius is 1 + damage, so damage 3 hits every IDamage within 4 units, except
-                // the projectile itself and objects named like the source.
-                foreach (Collider2D newCollider in Physics2D.OverlapCircleAll(transform.position, 1f + damage))
+                // the projectile itself and objects named like the source. Each hit is scaled by
+                // the distance to the collider's nearest point: with areaFalloff 0.5, a target 2
+                // units away takes 3 × (1 − 0.5 × 0.5) = 2.25.
+                float radius = AreaRadius();
+                foreach (Collider2D newCollider in Physics2D.OverlapCircleAll(transform.position, radius))
                 {
                     var newCollision = newCollider.transform.name != source.name && newCollider.gameObject != gameObject ? newCollider.gameObject.GetComponent<IDamage>() : null;
 
                     if (newCollision != null)
                     {
-                        newCollision.Hurt(damage, transform.position, gameObject);
-                        newCollision.Push(damage, transform.position);
+                        float scale = AreaScale(newCollider.ClosestPoint(transform.position));
+                        // A blast that has faded to nothing leaves the target alone.
+                        if (scale <= 0f) { continue; }
+                        newCollision.Hurt(damage * scale, transform.position, gameObject);
+                        newCollision.Push(damage * scale, transform.position);
                     }
                 }
             }
             else
             {
-                // A direct hit pushes with speed, while area hits push with damage.
+                // A direct hit pushes with speed, while area hits push with damage scaled by the
+                // falloff.
                 newDamage.Hurt(damage, transform.position, gameObject);
                 newDamage.Push(speed, transform.position);
             }
@@ -376,6 +407,21 @@
         Gizmos.color = Color.blue;
         // Shows the current aim point in the scene view.
         Gizmos.DrawCube(targetPos, Vector3.one * .2f);
+
+        if (bulletType == type.area || bulletType == type.touchArea)
+        {
+            // Shows the blast radius around the projectile.
+            Gizmos.color = Color.red;
+            Gizmos.DrawWireSphere(transform.position, AreaRadius());
+
+            // Above 0.5 falloff, half damage is reached inside the radius, at 0.5 × radius /
+            // areaFalloff: 2 units for radius 4 and falloff 1.
+            if (areaFalloff > 0.5f)
+            {
+                Gizmos.color = Color.yellow;
+                Gizmos.DrawWireSphere(transform.position, 0.5f * AreaRadius() / areaFalloff);
+            }
+        }
     }
 
 }
